The OpensAt test only uses Monday and Tuesday times and openings. It never checks how Sunday is numbered. Yelp counts days from Monday, so Sunday is Day 6, while DateTime's DayOfWeek puts Sunday at 0. A view model that mixes up the two would still pass today. The test should pin down Sunday both as the current day and as an opening day.

The existing OpensAt test builds a business that opens on Day 0 at 11:00 and Day 1 at 11:30. It asks for OpensAt at Monday 10:20, Monday 23:00 and Tuesday 12:00. Those cases show that Day 0 means Monday and that the search wraps to the next week. None of them involves a Sunday. That gap matters here because the two numbering schemes are offset by one on every day and wrap differently only at the week's edges. DateTime.DayOfWeek is 0 for Sunday and 6 for Saturday. Yelp's Day is 0 for Monday and 6 for Sunday. A mapping that casts DayOfWeek straight to Day disagrees with Yelp on every day, and one that subtracts one without wrapping agrees with Yelp on every day but Sunday.

I want cases that give a different answer under such a mistake, not only any Sunday time. Sunday 23:00 is a trap. If Sunday were taken as Day 0, the code would see a Monday past 11:00 and wait for "Day 1" at 11:30. That is 12.5 hours, which shows as "12 hours", the same as the correct answer. Sunday 10:00 avoids this. The correct next opening is Monday 11:00, which is 25 hours away, so OpensAt should be "25 hours". If Sunday were read as Day 0, the code would see a Monday before 11:00 and give about one hour. I add this case next to the existing assertions and reuse the same business and the same monday anchor: monday.AddDays(6).AddHours(10).

The other side is a business whose only opening is on Sunday, Day 6 at 09:00. I put that in its own fact, because adding a Day 6 entry to the shared business would change the existing "143 hours" expectation. 12 Dec 2026 is a Saturday, since 7 Dec is a Monday.

Saturday 22:00 should wait until Sunday 09:00, which is "11 hours". If DayOfWeek were used directly, Saturday would be taken as Day 6. The code would think that day's 09:00 had already passed and wait about a week.

Monday 7 Dec at 08:00 should wait six days and one hour, which is 145 hours. Under a direct cast, Day 6 would land on Saturday and give 121 hours instead.

I only choose durations in whole hours of 11 or more. The existing lines show "40 minutes" and whole-hour output for 12.5 hours, but not where the switch from minutes to hours lies. So I keep clear of the exact-opening-minute case, whose expected text the file does not establish. The pluralised "hours" form matches the existing "143 hours".

Nothing outside this test changes. The existing assertions and comments stay as they are. The new comments state the date arithmetic so each expected value can be checked by hand, like the existing "168 − 25" note. If the view model already handles Sunday correctly, these cases pass and guard it. If it does not, they point at the day mapping rather than at the time-of-day logic.

@@ -54,6 +54,27 @@
         // Tuesday 12:00 is past that day's opening, so the next one is Monday 11:00: 168 − 25 =
         // 143 hours.
         Assert.Equal("143 hours", new RestaurantViewModel(closed, monday.AddDays(1).AddHours(12)).OpensAt);
+        // Sunday is Yelp's Day 6, not Day 0: Sunday 10:00 waits for Monday 11:00, 25 hours later,
+        // instead of treating Sunday as a Monday that opens within the hour.
+        Assert.Equal("25 hours", new RestaurantViewModel(closed, monday.AddDays(6).AddHours(10)).OpensAt);
+    }
+
+    [Fact]
+    public void OpensAt_TreatsSundayAsYelpsDaySix()
+    {
+        var sundayOnly = new Business
+        {
+            BusinessHours = new List<BusinessHours> { new BusinessHours { Open = new List<OpenHours>
+            {
+                new OpenHours { Day = 6, Start = "0900" }
+            } } }
+        };
+        // 12 Dec 2026 is a Saturday, so Day 6 opens on 13 Dec at 09:00.
+        var saturday = new DateTime(2026, 12, 12);
+        // Saturday 22:00 to Sunday 09:00 is 11 hours, not almost a week.
+        Assert.Equal("11 hours", new RestaurantViewModel(sundayOnly, saturday.AddHours(22)).OpensAt);
+        // Monday 7 Dec 08:00 waits until Sunday 09:00: 6 × 24 + 1 = 145 hours, not Saturday's 121.
+        Assert.Equal("145 hours", new RestaurantViewModel(sundayOnly, saturday.AddDays(-5).AddHours(8)).OpensAt);
     }
 
     [Fact]
